A route link can describe popups to show on the map, but only those numbered 0 and 1 work. A third popup is never shown, and its coordinates are mistaken for the bare lat and lng parameters, which damages the route. Links should accept further popups as title2, subtitle2, lat2, lng2, action2 and upwards, displayed in number order after the first two. One without a title or either coordinate is left out. When the server finds no route, the map should still show the link's popups alongside the two endpoints. Existing links must keep working.

The link loop in processCustomRouteLinks recognises parameters by prefix, one hard-coded name at a time, and each match lands in its own local such as subtitle1 or action1. That shape has room for exactly two popups. A page that wants to mark a café beside the start and end of a walk has no way to say so, because nothing holds a popup numbered 2.

The worse part is that a higher number is not simply ignored. The comment above the loop explains that the indexed prefixes are tested first because "lat0=12" would otherwise match the bare "lat" and come out as "=12". No indexed test exists for "lat2", so it falls through to precisely that case. The bare form describes the link's own point, so the extra popup's coordinate probably overwrites the place the user wants to go.

Take a link with lat=40.1, lng=-75.2, title0=Hall, lat2=40.3, lng2=-75.4 and title2=Cafe. Today lat2=40.3 is read as the bare latitude with the value "=40.3", and lng2 likewise gives "=-75.4". The good values from earlier in the link are probably lost, and Cafe goes nowhere. With the new handling, the numbered pair goes to popup 2, the bare pair stays 40.1 and -75.2, and both Hall and Cafe reach the map.

Position in the loop matters. The obvious place for a new test is near the end, just ahead of the bare names, but prefix matching makes that wrong for two-digit numbers. A parameter like title10=Cafe begins with title1, so a test for title1 would claim it first and cut the value to "=Cafe". I therefore check for a higher-numbered popup at the top of the loop body, before the lat0 test, and continue when it matches.

I consider replacing the whole ladder of prefix tests with one generic parser. It would be tidier, but the ladder is looser than an exact match, and a strict parser would change what odd but existing links produce. Keeping it for numbers 0 and 1 means those links go through the same tests as now. The new code claims only a known field name followed by a number of 2 or more, which has no useful meaning today.

The new readExtraPopup splits a parameter at its first equals sign, so title2=A=B keeps "A=B" as the title. It then walks back over the trailing digits of the name and parses them as a plain invariant number. A name with no digits, or with 0 or 1, returns false and carries on to the existing tests. I scan for '0' to '9' explicitly so that only ordinary digits count.

A parameter with no equals sign needs a decision. A lone lat2 would otherwise still drift down to the bare latitude test, so I treat it as popup 2 with an empty latitude. That popup is then left out for lacking a coordinate, and the route keeps its own point. A number too large for an int fails to parse and falls through to the existing tests as it does now; I don't think that deserves its own rule.

Mapping a field name to a property belongs on RoutePoi, since that class owns Title, SubTitle, Lat, Lng and ViewID. setField takes the five names that the link format uses, with action going to ViewID as the second popup already does with action1. It returns false for anything else, so a name such as zoom2 is not swallowed: it goes on to the older tests, and no empty popup is stored for it.

The extras live in a SortedDictionary keyed by number. Parameters for one popup need not sit together in the link, so each one has to find the popup started earlier, and a dictionary does that directly. Sorting gives a stable order regardless of how the link is written: title3 before title2 still yields 2 and then 3. Gaps are harmless, because the key is only a label and not an array position.

An extra popup joins the list only when it has a title, a latitude and a longitude. asViewModel replaces a missing coordinate with "1", which would put a marker in the ocean, so a half-described popup is better dropped than drawn there. The fields may be null when a parameter never appears, hence string.IsNullOrEmpty and not a length test. The extras are added before the list becomes an array, so the rule that an empty list turns into a null array still holds.

The other gap is in downloadComplete. When the server returns an empty route, the map is built from the two endpoints alone and the popups are discarded, as the comment there admits. Popups come from the link and do not depend on a path being found. Without a line to follow, they are arguably the most useful thing on the map. So that branch should carry them as well, while srcModel and destModel stay out of it as they do today.

Both branches now need the same conversion from RoutePoi to ViewModel, so I move it into attachPopups, which sets Pois on whichever MapModel it receives. In the no-route branch I finish the model before assigning it to MapsActivity.Model, so the activity never sees it half prepared. The activity probably reads Pois the same way however the model arrives, but that should be checked on a device, because this branch starts the activity itself instead of going through showModel.

Callers keep their contract. The web view passes the page model, host, path, query and raw URL and branches on the boolean result, and the signature does not move. The action handler builds a Route with null popups, and attachPopups returns at once for null, leaving Pois untouched. The request sent to the server gains nothing either: extra popups are markers on the map, not stops that the route has to pass through.

Tests should pin the parsing first: the Hall and Cafe link must keep 40.1 and -75.2 as its point and produce two popups, title10 must not disturb title1, and out-of-order numbers must come out sorted. A popup 2 lacking lng2 should vanish without affecting anything else, and a link using only 0 and 1 should give the same route and popups as before. For the no-route case, a response with an empty route array should leave a model whose Pois hold the link's popups, and a plain map action should leave Pois unset.

@@ -27,6 +27,34 @@
         public string Lng { get; set; }
         public string Lat { get; set; }
         public string ViewID { get; set; }
+
+        /// <summary>
+        /// Sets the property that a route link parameter names, without its number. Returns false
+        /// and changes nothing when a popup has no such parameter.
+        /// </summary>
+        public bool setField(string name, string value)
+        {
+            switch (name)
+            {
+                case "title":
+                    Title = value;
+                    return true;
+                case "subtitle":
+                    SubTitle = value;
+                    return true;
+                case "lat":
+                    Lat = value;
+                    return true;
+                case "lng":
+                    Lng = value;
+                    return true;
+                case "action":
+                    ViewID = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public ViewModel asViewModel()
         {
@@ -110,6 +138,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a link parameter of a popup numbered 2 or above, such as "title2=Cafe", into
+        /// extras, which is keyed by that number. Returns false for every other parameter.
+        /// </summary>
+        private static bool readExtraPopup(string part, SortedDictionary<int, RoutePoi> extras)
+        {
+            // Without a '=' the value counts as empty.
+            int separator = part.IndexOf('=');
+            string name = separator < 0 ? part : part.Substring(0, separator);
+            string value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+
+            int digits = name.Length;
+            while (digits > 0 && name[digits - 1] >= '0' && name[digits - 1] <= '9')
+            {
+                digits--;
+            }
+            int index;
+            if (!int.TryParse(name.Substring(digits), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 2)
+            {
+                return false;
+            }
+
+            RoutePoi poi;
+            if (!extras.TryGetValue(index, out poi))
+            {
+                poi = new RoutePoi();
+            }
+            if (!poi.setField(name.Substring(0, digits), value))
+            {
+                return false;
+            }
+            extras[index] = poi;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the popups of this route as the POIs of the map. Without popups the map is left
+        /// as it is.
+        /// </summary>
+        private void attachPopups(MapModel map)
+        {
+            if (popups == null)
+            {
+                return;
+            }
+            var allPois = new ViewModel[popups.Length];
+            for (int i = 0; i < allPois.Length; i++)
+            {
+                allPois[i] = popups[i].asViewModel();
+            }
+            map.Pois = allPois;
+        }
+
         public static bool processCustomRouteLinks(PageModel currentModel, string urlHost, string urlPath, string urlQuery, string rawUrl)
         {
             // Returning false leaves the URL to the caller's other handling.
@@ -142,11 +223,19 @@
                 string subtitle1 = string.Empty;
                 string action1 = string.Empty;
 
+                //popups numbered 2 and up, in the order of their numbers
+                var extras = new SortedDictionary<int, RoutePoi>();
+
                 // The indexed prefixes are tested before the bare "lat" and "lng". Otherwise
                 // "lat0=12" would match "lat" and be cut after three characters plus '=', giving
                 // "=12".
                 foreach (string part in split)
                 {
+                    // This comes first because "title10" also starts with "title1".
+                    if (readExtraPopup(part, extras))
+                    {
+                        continue;
+                    }
                     if (part.StartsWith("lat0"))
                     {
                         lat0 = part.Substring("lat0=".Length);
@@ -235,6 +324,14 @@
                     poi.ViewID = action1;
                     pois.Add(poi);
                 }
+                // Further popups need a title and both coordinates.
+                foreach (RoutePoi poi in extras.Values)
+                {
+                    if (!string.IsNullOrEmpty(poi.Title) && !string.IsNullOrEmpty(poi.Lat) && !string.IsNullOrEmpty(poi.Lng))
+                    {
+                        pois.Add(poi);
+                    }
+                }
                 // A null popup array, rather than an empty one, tells downloadComplete to add no
                 // POIs.
                 RoutePoi[] popups = pois.Count == 0 ? null : pois.ToArray();
@@ -279,8 +376,8 @@
                 JArray points = dict.ContainsKey("route") ? (JArray)dict["route"] : null;
                 if (points != null)
                 {
-                    // With an empty route, the map shows only the two endpoints, without the
-                    // resolved POIs or the popups. It opens only when Play Services are available.
+                    // With an empty route, the map shows only the two endpoints and any popups,
+                    // without the resolved POIs. It opens only when Play Services are available.
                     if (points.Count == 0) //no route found, show the map with just the start and end points
                     {
                         if (MainActivity.CURRENT.PlayServicesAvailable)
@@ -288,7 +385,9 @@
                             var pointsModel = new PointInSpace[] { new PointInSpace(src.Latitude, src.Longitude),
                                     new PointInSpace(dest.Latitude, dest.Longitude) };
                             Android.Content.Intent intent = new Android.Content.Intent();
-                            dradavex.android.MapsActivity.Model = new MapModel(previousViewModel, pointsModel, null, null);
+                            var endpointsData = new MapModel(previousViewModel, pointsModel, null, null);
+                            attachPopups(endpointsData);
+                            dradavex.android.MapsActivity.Model = endpointsData;
                             intent.SetClass(MainActivity.CURRENT, typeof(dradavex.android.MapsActivity));
                             MainActivity.CURRENT.StartActivityForResult(intent, dradavex.android.MapsActivity.MAPS_ACTIVITY_REQUEST_CODE);
                         }
@@ -317,15 +416,7 @@
                         var routeData = new MapModel(previousViewModel, pointsModel, srcModel, destModel);
                         // Popups from the link are converted into view models and attached as map
                         // POIs.
-                        if (popups != null)
-                        {
-                            var allPois = new ViewModel[popups.Length];
-                            for (int i = 0; i < allPois.Length; i++)
-                            {
-                                allPois[i] = popups[i].asViewModel();
-                            }
-                            routeData.Pois = allPois;
-                        }
+                        attachPopups(routeData);
                         State.getState().Gui.showModel(routeData);
                     }
                 }
